In the sync conflicts dialog, the radio button that applies one choice to every row stays selected after a single row is changed to something else. The dialog then claims a choice for all rows that no longer holds, and clicking the same button again does not bring the changed row back. The selected button should always be true of the rows, without altering any row's choice.

When a checkbox in a row changes, RepositoryItemCheckEdit_CheckedChanged posts the value into the row through PostEditor and stops there. RefreshView likewise only calls RefreshDataSource on the grid. Neither touches _localWinsRadioButton, _remoteWinsRadioButton or _undecidedRadioButton, so a bulk choice made earlier stays selected however far the rows drift from it. The label is misleading, and the button is also stuck: a radio button that is already checked raises no CheckedChanged when clicked, and the bulk handlers probably hang on that event alone.

Take three conflicts with remote wins applied to all of them, and then local ticked on the first. Under the present lines the rows read local, remote, remote while the remote button is still selected, and clicking it does nothing. Under the new lines the loop finds allLocal, allRemote and allUndecided all false, so every button is cleared. The next click on remote is a real change of state and can apply to all three rows again. If instead RefreshView runs while all three rows are still remote, allRemote stays true and the remote button keeps its selection.

The simplest cure would be to clear all three buttons on every row edit, but that is wrong for RefreshView, which can run when no choice has changed. Reading the rows serves both paths with one rule. I also considered going the other way and selecting a button once all rows happen to agree. Setting Checked to true would probably set off the bulk handler, which would rewrite the rows and refresh the grid while a cell editor is still active. So ClearOutdatedBulkChoice only ever unchecks. Rows brought into agreement by hand leave no button selected, which claims nothing false.

Order matters in the checkbox handler: the rows must be read after PostEditor, or the loop would still see the old value. In RefreshView the check belongs there because the presenter probably calls it after the details of a conflict have been changed, which is another way for one row to diverge. With an empty list all three flags stay true and nothing is cleared. RefreshView does not need a view model today, so the new method returns early when _viewModel is null and that stays so. Unchecking a button does raise its CheckedChanged; I still have to confirm that those handlers ignore the unchecked state, as otherwise clearing would overwrite rows.

ConflictOrchestrator creates the view and takes its result from ViewModel, and since the new method only reads the rows, that result carries the same choices for the same edits. A test should pin down that changing one row after a bulk choice clears the button and leaves the other rows alone, that choosing the same button again then reaches every row, and that RefreshView with all rows still in agreement keeps the selection.

@@ -62,6 +62,40 @@
 		public void RefreshView()
 		{
 			_conflictGridControl.RefreshDataSource();
+			ClearOutdatedBulkChoice();
+		}
+
+		// Unchecks a radio button whose choice no longer holds for every row, so that it can be
+		// clicked again. It never checks one, because that would apply the choice to all rows.
+		private void ClearOutdatedBulkChoice()
+		{
+			if (_viewModel == null)
+			{
+				return;
+			}
+
+			bool allLocal = true;
+			bool allRemote = true;
+			bool allUndecided = true;
+			foreach (ConflictListItemViewModel conflict in ViewModel.Conflicts)
+			{
+				allLocal &= conflict.LocalWins;
+				allRemote &= conflict.RemoteWins;
+				allUndecided &= conflict.Undecided;
+			}
+
+			if (!allLocal)
+			{
+				_localWinsRadioButton.Checked = false;
+			}
+			if (!allRemote)
+			{
+				_remoteWinsRadioButton.Checked = false;
+			}
+			if (!allUndecided)
+			{
+				_undecidedRadioButton.Checked = false;
+			}
 		}
 		#endregion
 
@@ -131,6 +165,8 @@
 		{
 			// Posts the checkbox value to the row at once, instead of when the cell loses focus.
 			_conflictGridControl.MainView.PostEditor();
+			// The row now holds the new value, so a choice made for all rows may no longer be true.
+			ClearOutdatedBulkChoice();
 		}
 		#endregion
 
